The histogram panel can show one setting while the graph uses another. A saved warning flag is loaded without the warning image or the graph following, so the first tap on the toggle may seem to do nothing. The colour mode restored when the panel attaches never reaches the graph at that point, and a later re-attachment puts the controls back to saved values over what the user has since chosen. Blue level, red level, colour mode and warning should always agree between controls and graph, and unsaved choices should survive re-attachment. AwakeFromNib should still return to the saved settings.

The panel carries four settings: blue level, red level, colour mode and the warning flag. Each lives in up to four places at once: the saved table, a private property, a control and the graph. The trouble is that two separate routines restore them, and neither covers all the places. What the user sees therefore depends on which routine ran last and on which setting is being looked at.

The first routine is OnHandlerChanged. It detaches the picker handler, sets SelectedIndex from the saved mode and attaches the handler again, and the comment there says outright that this assignment does not reach the graph. The two steppers are set with their handlers attached, so their values are forwarded. The warning gets nothing at all in this routine except its Clicked subscription. So after an attachment the picker names a mode that the graph has not been given.

The stepper half is weaker than it looks as well. It relies on ValueChanged firing, and a stepper probably raises that only when the value really changes. If the saved red level equals what the stepper already holds, no event comes and the graph is never told. The outcome is right only if the graph happens to start from the same number, which is not something this panel should count on.

The second routine is viewHistogram. It copies all four saved values into the properties and passes only the mode to the graph. The steppers, the picker, the warning image and the graph's warning state stay as they were. The warning is the worst case, because HandleLWarningChanged does not read a control; it flips bWarning and draws the result. That is sound only while the flag and the image already agree, and this load is exactly what can separate them.

Take a saved warning of true with the off image on screen. Under the present lines the load sets bWarning to true and leaves the image alone. The user taps to switch the warning on, the flag flips to false, the off image is drawn again and the graph is told false. The tap looks ignored and a second one is needed. Under the new lines the load also draws the on image and tells the graph true, so the first tap visibly switches the warning off.

Re-attachment gives a second example. Say the saved red level is 0 and the saved mode is 2, and the user moves to red 5 and mode 1. When a new handler attaches today, the stepper is set back to 0 and the picker back to 2, but the graph is not told about mode 2 and probably still draws mode 1. With the new lines the properties still hold 5 and 1, so the stepper shows 5, the picker shows 1 and the graph receives both.

The direct cure is to separate reading the saved settings from showing them. One step, loadPersistedSettings, fills the properties through updateSettingInfo, which already takes exactly these four values. The other, applySettings, takes whatever the properties hold and puts it on every control and on the graph. Both entry points then end in the same call, so a setting can no longer be restored in one and forgotten in the other.

I considered simply adding the missing calls to each routine: the mode in OnHandlerChanged, the image and the steppers in viewHistogram. That is shorter, but it keeps two lists that have to be maintained side by side, and that is how they drift apart. It also leaves re-attachment reading the saved table over the user's choices. Writing every choice into the saved table would hide that last problem, but it would change when settings get saved, and I don't want this panel to take that decision.

Inside applySettings I keep the technique the picker already uses: detach the handlers, assign, attach them again. It now covers the steppers too, and the graph calls follow explicitly, so each value reaches the graph once whether or not a control raised an event. The attaching sits in a finally block, because an exception during an assignment must not leave the controls dead. Detaching first also keeps each handler subscribed once however many times this runs.

After the assignments I read both levels back from the steppers before calling the graph. If a stepper limits its range, a saved level outside it comes back adjusted, and the property and the graph should get the number on screen. The present event path probably behaves the same way, since its handlers can learn the value only from the stepper. Red still goes before blue, as it does now.

Ordering between the entry points needs care. AwakeFromNib may run before any handler has attached, and then pickHgColor is still null, because the picker is built during attachment. The picker is therefore skipped when it is null, and the graph still gets the mode. Since loading sets _settingsLoaded, the first attachment after that does not read the table again; it just shows the properties on a picker that now exists. If attachment comes first, AwakeFromNib reads the table once more and shows everything again, and the repeated graph calls carry values the graph can simply take again.

The host can also call updateWaringCheckBox before the panel attaches. Today attachment leaves the warning alone, so that choice holds, and a plain load on first attachment would overwrite it. I record the call in _warningAssigned and let the first attachment keep the flag while it reads the other three settings. AwakeFromNib still takes the saved warning, as it does now for the property. The visible difference is that the image and the graph now follow it, where they used to keep showing the host's value.

A negative saved mode is treated as Basic when the properties are filled, so the picker no longer goes blank if attachment comes first. That step does not write to the saved table. In viewHistogram the HandlerImageUpdate call stays ahead of the load, so listeners are notified at the same moment as before. The new calls sit inside the existing try, which means a failure in them would also show the error and end the process; updateColorListIndex already runs under that rule, so I accept it. A saved mode past the last picker name still goes to the graph as it is, and I leave that alone.

Tests should pin down agreement more than call counts. With a saved warning of true, AwakeFromNib must leave the on image showing and the graph told true, and one tap must turn both off. A first attachment must hand the graph all four values, including a level equal to what the stepper already holds. After changes to red and mode, a second attachment must keep both, and AwakeFromNib must bring back the saved ones. Last, a warning set by the host before attachment must survive it, and calling AwakeFromNib before the picker exists must not throw.

@@ -1,9 +1,10 @@
 /*
  * Histogram panel that wraps histgramGraphView with blue and red level steppers, a colour-mode
  * picker and a warning toggle, each of which forwards its value to the graph. When a native
- * handler attaches, the panel configures the graph, builds the picker once and seeds the controls
- * from Unit.PersistTable. AwakeFromNib then loads the persisted settings into the fields and asks
- * HandlerImageUpdate listeners to refresh. GuideParam should be assigned before the handler
+ * handler attaches, the panel configures the graph and builds the picker once. The first attachment
+ * reads Unit.PersistTable, later ones keep the current choices, and each shows the settings on the
+ * controls and the graph alike. AwakeFromNib asks HandlerImageUpdate listeners to refresh and then
+ * reads the persisted settings again. GuideParam should be assigned before the handler
  * attaches, because initImageView reads its guide package.
  */
 using System;
@@ -23,6 +24,10 @@
 	private GuideParamBase _guideParam;
 	private bool _loupLockActive;
 	private Picker pickHgColor;
+	// True once the fields hold settings read from Unit.PersistTable.
+	private bool _settingsLoaded;
+	// True once the host has set the warning state through updateWaringCheckBox.
+	private bool _warningAssigned;
 
 	public event EventHandler HandlerImageUpdate;
 	public SKImage orgCtlImage { set => _imageLoad = value; }
@@ -47,22 +52,11 @@
 	    initImageView();
 	    InitializeDropDownListColor();
 
-	    // Removing each handler before adding it keeps it subscribed once, even when the handler
-	    // changes several times.
-	    textStepperBlue.ValueChanged -= HandleStepBlueValueChanged;
-	    textStepperBlue.ValueChanged += HandleStepBlueValueChanged;
-	    textStepperRed.ValueChanged -= HandleStepRedValueChanged;
-	    textStepperRed.ValueChanged += HandleStepRedValueChanged;
-
-	    // The picker handler is detached while the persisted index is applied, so that first
-	    // assignment does not reach the graph. The steppers below are set with their handlers
-	    // attached, so their values are forwarded.
-	    this.pickHgColor.SelectedIndexChanged -= HandleListColorChanged;
-	    this.pickHgColor.SelectedIndex = (int)Unit.PersistTable.geHistgramMode;
-	    this.pickHgColor.SelectedIndexChanged += HandleListColorChanged;
-
-            this.textStepperRed.Value = Unit.PersistTable.giHgRedLevel;
-            this.textStepperBlue.Value = Unit.PersistTable.giHgBlueLevel;
+	    // Only the first attachment reads the persisted settings. Later ones keep what the user has
+	    // chosen since. A warning state the host has already set is kept in either case.
+	    if (!_settingsLoaded) loadPersistedSettings(_warningAssigned);
+	    applySettings();
+
 	    ckBoxWarning.Clicked -= HandleLWarningChanged;
 	    ckBoxWarning.Clicked += HandleLWarningChanged;
     }
@@ -137,7 +131,7 @@
 	
 	private void HandleLWarningChanged(object sender, EventArgs e) {
 		// The flag is toggled rather than read from the control, so it must already match the
-		// shown image; updateWaringCheckBox sets it explicitly.
+		// shown image; applySettings and updateWaringCheckBox both keep the two in step.
 		this.bWarning = !this.bWarning;
 	    this.changeHistWarningImage();
 	    this.histgramGraphView.updateWaringCheckBox(this.bWarning);
@@ -157,11 +151,9 @@
             // Updata Histogram
             if (this.IsEnabled) HandlerImageUpdate?.Invoke(null, EventArgs.Empty);
 
-            this.iBlueLevel = Unit.PersistTable.giHgBlueLevel;
-            this.iRedLevel = Unit.PersistTable.giHgRedLevel;
-            this.bWarning = Unit.PersistTable.gbHgWarning;
-            this.eHistgramMode = Unit.PersistTable.geHistgramMode;
-            this.histgramGraphView.updateColorListIndex(this.eHistgramMode);
+            // The saved warning state wins here, even over one the host has set.
+            loadPersistedSettings(false);
+            applySettings();
         } catch (Exception e) {
             // Any failure here shows the error and then ends the process with exit code 1.
             Unit.showExceptionMessage(e,this);
@@ -188,9 +180,62 @@
 	    this.bWarning = warning;
     }
 
+    /// <summary>
+    /// Reads the persisted settings into the fields. Call applySettings afterwards to show them.
+    /// </summary>
+    private void loadPersistedSettings(bool keepWarning) {
+	    // A negative persisted mode has no picker entry, so Basic stands in for it.
+	    HistCmbIdxEnum mode = Unit.PersistTable.geHistgramMode;
+	    if (mode < 0) mode = HistCmbIdxEnum.Basic;
+	    bool warning = keepWarning ? this.bWarning : Unit.PersistTable.gbHgWarning;
+	    updateSettingInfo(Unit.PersistTable.giHgBlueLevel, Unit.PersistTable.giHgRedLevel, mode, warning);
+	    _settingsLoaded = true;
+    }
+
+    /// <summary>
+    /// Shows the current settings on every control and hands the same values to the graph.
+    /// </summary>
+    private void applySettings() {
+	    // The handlers are off during the assignments. The graph gets each value from the calls at
+	    // the end, even when a control already holds it and raises no event.
+	    detachSettingHandlers();
+	    try {
+		    this.textStepperRed.Value = this.iRedLevel;
+		    this.textStepperBlue.Value = this.iBlueLevel;
+		    // The picker is missing until the first attachment, which applies the settings again.
+		    if (this.pickHgColor != null) this.pickHgColor.SelectedIndex = (int)this.eHistgramMode;
+	    }
+	    finally {
+		    attachSettingHandlers();
+	    }
+	    this.changeHistWarningImage();
+
+	    // Read back, so that a level limited by its stepper is the one the graph uses.
+	    this.iRedLevel = (int)this.textStepperRed.Value;
+	    this.iBlueLevel = (int)this.textStepperBlue.Value;
+	    this.histgramGraphView.updateRedLevel(this.iRedLevel);
+	    this.histgramGraphView.updateBlueLevel(this.iBlueLevel);
+	    this.histgramGraphView.updateColorListIndex(this.eHistgramMode);
+	    this.histgramGraphView.updateWaringCheckBox(this.bWarning);
+    }
+
+    private void detachSettingHandlers() {
+	    textStepperBlue.ValueChanged -= HandleStepBlueValueChanged;
+	    textStepperRed.ValueChanged -= HandleStepRedValueChanged;
+	    if (this.pickHgColor != null) this.pickHgColor.SelectedIndexChanged -= HandleListColorChanged;
+    }
+
+    // Call only after detachSettingHandlers, so that each handler stays subscribed once.
+    private void attachSettingHandlers() {
+	    textStepperBlue.ValueChanged += HandleStepBlueValueChanged;
+	    textStepperRed.ValueChanged += HandleStepRedValueChanged;
+	    if (this.pickHgColor != null) this.pickHgColor.SelectedIndexChanged += HandleListColorChanged;
+    }
+
  	public bool LoupeLockActive { set => _loupLockActive = value; }
 
 	public void updateWaringCheckBox(bool warning) {
+		_warningAssigned = true;
 		this.bWarning = warning;
 		this.changeHistWarningImage();
 		this.histgramGraphView.updateWaringCheckBox(this.bWarning);
